The rocket launcher is strictly one-use. Once the last rocket is fired, the launcher is put away two seconds later and can never be used again. Nothing can hand the player more rockets: a pickup or mission reward has no supported way to top up the count. Changing the count from outside does not help either. The script has disabled itself, and its label and model are inactive where the script can no longer look them up.

The launcher needs a resupply path:
- Rockets are added up to the total that the label already shows.
- An emptied launcher is armed again, whether the put-away delay is still pending or has already finished.
- The label always shows the current count.

Today the component fires while `numberOfLauncher` is above zero. After each shot it writes `numberOfLauncher + "/" + totalRocket` into a `Text` that it looks up with `GameObject.Find("RLText")` every time. When the count reaches zero, the else branch starts `HideRocketLauncher` once and sets `hideLauncher` so it does not start again. That coroutine waits two seconds and then does the following:
- deactivates the objects found as "RPG" and "RLText";
- activates `otherWeapon`;
- disables this script and `ChangeWeapon`;
- shows touch zones 1 to 5 and hides zone 7;
- enables the two ammo labels.

Nothing ever reverses any of this.

The cause is not just a missing method; it is in the structure. `GameObject.Find` only returns active objects. After the hide runs, both "RPG" and "RLText" are inactive, so any later attempt to look them up by name returns null. Suppose another script wrote a new count into `numberOfLauncher` and re-enabled the component, as `ChangeWeapon` can through `GetComponent<LauncherFire>().enabled`. The next shot would throw a NullReferenceException on the `GameObject.Find("RLText").GetComponent<Text>()` line. `hideLauncher` would also stay true forever, so a second empty-out would never hide the launcher again.

So the first half of the work is to hold on to those two objects instead of finding them by name each time. I keep a `Text` for the label and a `GameObject` for the launcher. Both are filled lazily, the first time they are needed and at the same moments the code looks them up today. I prefer lazy lookup over grabbing them in `Start`. I don't know for certain that both objects are active when this component starts, and a lookup in `Start` could cache a null where the present code would have found the object later. With the lazy approach, the first shot and the hide behave exactly as now when nothing is resupplied. The hide coroutine then uses the cached objects. Once it has run, the references stay valid even though the objects are inactive.

The second half is a public entry point for adding rockets. Pickups, mission scripts or the game controller call it with an amount. The label's own format, count over `totalRocket`, already says what the ceiling is, so the new count is capped at `totalRocket`. If a scene starts with more than the total, I take the larger of the current count and the capped sum, so a resupply never lowers the count. Non-positive amounts do nothing at all, including no label refresh. That keeps a stray call with zero from having side effects.

When the launcher is empty, there are two different states to handle. In the first, the hide coroutine has started but is still inside its two-second wait. Nothing has been put away yet, so I only need to stop that coroutine and clear `hideLauncher`. To stop it I keep the `Coroutine` handle returned by `StartCoroutine`. Stopping by method name would also be possible, but the handle is precise and is already available at the single place where the hide starts.

In the second state the hide has finished. Here I reverse exactly what the coroutine did:
- activate the launcher and label objects;
- deactivate `otherWeapon`;
- enable this script and `ChangeWeapon`;
- hide zones 1 to 5 and show zone 7;
- disable the two ammo labels.

I also make sure the loaded rocket model is visible. While the launcher is out of the world, that model may have been left in whatever state `ActiveRocket` and the hide left it in. A separate flag, set at the end of the hide coroutine and cleared by the restore, records which of the two states I am in. `hideLauncher` cannot tell them apart, because it turns true the moment the coroutine starts.

I considered making the hide itself less final, for example by never disabling the script. That would change what the rest of the game sees today when the launcher runs dry: the other weapon's controls coming back and `ChangeWeapon` going quiet. Callers and touch layout probably depend on that. Keeping the hide exactly as it is, and only adding its mirror image, leaves current behaviour untouched when no resupply happens.

Here are two examples with the defaults of 2 rockets and a total of 4. Today, two shots leave the label at "0/4". Two seconds later the launcher is gone for good, and no call can bring it back. With the change, `AddRockets(3)` after the launcher is put away restores it and sets the count to 3. The label reads "3/4" and the script is enabled, so the next Fire press launches. `AddRockets(3)` with 2 still loaded gives min(5, 4) = 4, so the label reads "4/4" and no hide or restore logic runs.

There are some edge cases. A resupply during the wait cancels the hide, and firing continues as though it never started. If `totalRocket` is zero, the capped count stays at zero. In that case the launcher is restored, and the next `Update` starts a fresh hide, because `hideLauncher` was cleared. That is consistent, if odd. The restore looks up the ammo labels by name the same way the hide already does, because those objects stay active and only their `GUIText` is toggled. If the component lives on the "RPG" object, the hide deactivating it ends the coroutine after its current step. The completion flag is set within that same step, so it is still recorded. Then `StopCoroutine` on a finished handle is harmless, and the handle is cleared when the hide completes.

A test should fire until the count reaches zero, let the two seconds pass, and then resupply. It should assert that:
- the launcher object is active again;
- the label reads the capped count over the total;
- this component and `ChangeWeapon` are enabled;
- `otherWeapon` is inactive;
- a further Fire press spawns a rocket.

A second case should resupply within the two-second window and check that the launcher is never put away. A third should check that adding past the total clamps to `totalRocket`. The existing setup already supplies a launcher collider, the other weapon, the rocket model and the touch controller, so these cases probably need only an "RPG" object and an "RLText" label in the scene.

Finally, the header comment describes the launcher as one-way. It has to mention the resupply path and the cap, or it becomes false.

@@ -5,6 +5,8 @@
  * count reaches zero, a one-time coroutine waits two seconds. It then deactivates RPG and RLText,
  * restores the other weapon and touch zones 1 to 5, hides zone 7, re-enables the ammo labels, and
  * disables this script and ChangeWeapon.
+ * AddRockets resupplies the launcher up to totalRocket. If it was empty, the pending hide is
+ * cancelled or, when already done, undone so the launcher can fire again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 	public int totalRocket = 4;
 	public TouchController tocherController;
 	bool hideLauncher;
+	// True once the hide coroutine has actually put the launcher away.
+	bool launcherHidden;
+	Coroutine hideRoutine;
+	Text rlText;
+	GameObject rpgObject;
 
 
 
@@ -46,14 +53,14 @@
 				
 				StartCoroutine(ActiveRocket());
 				numberOfLauncher--;
-				GameObject.Find("RLText").GetComponent<Text>().text = numberOfLauncher + "/" +  totalRocket;
+				RefreshRocketText();
 			}
 		}
 		else
 		{
 			if(!hideLauncher)
 			{
-				StartCoroutine(HideRocketLauncher());
+				hideRoutine = StartCoroutine(HideRocketLauncher());
 				// The flag stops the hide coroutine from being started again on later frames
 				// during its two-second wait.
 				hideLauncher = true;
@@ -76,8 +83,10 @@
 	IEnumerator HideRocketLauncher()
 	{
 		yield return new WaitForSeconds(2);
-		GameObject.Find("RPG").SetActive(false);
-		GameObject.Find("RLText").SetActive(false);
+		if(rpgObject == null)
+			rpgObject = GameObject.Find("RPG");
+		rpgObject.SetActive(false);
+		RocketLabel().gameObject.SetActive(false);
 		otherWeapon.SetActive(true);
 		GetComponent<LauncherFire>().enabled = false;
 		GetComponent<ChangeWeapon>().enabled = false;
@@ -93,7 +102,66 @@
 		
 		GameObject.Find("AmmoText(Clone)").GetComponent<GUIText>().enabled = true;
 		GameObject.Find("AmmoText2").GetComponent<GUIText>().enabled = true;
+		launcherHidden = true;
+		hideRoutine = null;
 		yield return 0;
 	}
 	
+	// Adds rockets, capped at totalRocket, and re-arms an emptied launcher.
+	public void AddRockets(int amount)
+	{
+		if(amount <= 0)
+			return;
+		
+		if(numberOfLauncher <= 0)
+		{
+			if(hideRoutine != null)
+			{
+				StopCoroutine(hideRoutine);
+				hideRoutine = null;
+			}
+			if(launcherHidden)
+				RestoreRocketLauncher();
+			hideLauncher = false;
+		}
+		
+		numberOfLauncher = Mathf.Max(numberOfLauncher, Mathf.Min(numberOfLauncher + amount, totalRocket));
+		RefreshRocketText();
+	}
+	
+	void RestoreRocketLauncher()
+	{
+		rpgObject.SetActive(true);
+		RocketLabel().gameObject.SetActive(true);
+		rocketObject.SetActive(true);
+		otherWeapon.SetActive(false);
+		GetComponent<LauncherFire>().enabled = true;
+		GetComponent<ChangeWeapon>().enabled = true;
+		
+		tocherController.touchZones[1].Hide(true);
+		tocherController.touchZones[2].Hide(true);
+		tocherController.touchZones[3].Hide(true);
+		tocherController.touchZones[4].Hide(true);
+		tocherController.touchZones[5].Hide(true);
+		
+		tocherController.touchZones[7].Show(true);
+		
+		GameObject.Find("AmmoText(Clone)").GetComponent<GUIText>().enabled = false;
+		GameObject.Find("AmmoText2").GetComponent<GUIText>().enabled = false;
+		launcherHidden = false;
+	}
+	
+	void RefreshRocketText()
+	{
+		RocketLabel().text = numberOfLauncher + "/" +  totalRocket;
+	}
+	
+	// Cached because GameObject.Find cannot see RLText once it has been deactivated.
+	Text RocketLabel()
+	{
+		if(rlText == null)
+			rlText = GameObject.Find("RLText").GetComponent<Text>();
+		return rlText;
+	}
+	
 }
